When a consignment status file holds a value that cannot be turned into the type of its target field, or a status column that has no target field at all, the import drops the value silently. The status then looks exactly as if the sender had left the field out, so lost data goes unnoticed. After parsing, code that runs an import should be able to see which values were lost, for which status and which field, with the original text. Blank values and levels that do not belong to a status should not be reported. What gets imported must stay the same.

The weak spot is SetProperty. It walks the properties of the status object, finds the first one whose ConsignmentStatusImportPropertyAttribute carries the key, and asks ImportTools.ConvertValue for a value of that property's type. If the answer is null, the assignment is skipped and the loop breaks. Nothing records that text was there and went nowhere.

There is a second silent path in the same method. If no property carries the key, the loop runs to its end and the method returns. To whoever runs the import, this looks the same as a successful store. It is more likely a gap in the mapping than bad input, so the two cases should be distinguishable afterwards.

Take a status whose date property is tagged with some key, and the text "31.31.2020" for that key. Assuming ConvertValue answers null for it, the present lines leave the date at whatever it was and move on. With the new lines the date is still left alone, but RejectedValues gains one entry holding that status, the key, the text "31.31.2020" and the name of the date property. For a text that converts, the property is set and the method returns at once, so no entry appears.

I want the record made in SetProperty, because that is the only point that knows both whether a property matched and whether the conversion worked. Having a subclass compare the object before and after would be clumsy, and it could not tell a failed conversion from a value that happens to equal the default. The XML adapter calls StoreMappedValue with the key and text and takes nothing back, so keeping that method void leaves such calls compiling and behaving as they do.

Throwing on the first bad value is the obvious alternative, and I reject it. Today a file with one malformed weight or date still yields all its other data, and a caller may well depend on that. An exception would turn a partial loss into a total one. A list that can be read after parsing leaves the decision with the caller: ignore it, warn, or refuse the file.

The list sits on the base adapter next to ConsignmentStatusImported. The importer holds either kind of adapter through the base type, so one public property there serves both the XML and the CSV case without a cast. Its setter is private, since only the adapter has reason to replace the list. It is created in the constructor beside the imported list, so it is never null and reads as empty when nothing was lost.

Each entry keeps a reference to the status object itself and not an index. At the moment a value is rejected, I cannot rely on the current status already having a fixed position in the imported list; that depends on how a subclass builds it up. The reference also lets a caller match an entry to a status by identity, and read whatever identifying fields are filled in by the end of the parse, including ones that arrive after the rejected value.

To make that reference typed, SetProperty takes a ConsignmentStatusImportDto where it now takes Object. The method is private and CurrentStatus already has that type, so nothing outside the class is affected. It still calls GetType on the argument, which means properties of a derived object are found as before, and a CurrentStatus left null still fails in the same place, as the comment in the constructor warns.

Blank text needs care. An empty column or element is the normal way to say that a field is absent, and conversion to a date or number probably gives null for it. Recording those would fill the list with noise and bury the real losses. So the new lines record only when String.IsNullOrWhiteSpace is false for the text, which also covers null. The entry's text is otherwise exactly what was passed in, with no trimming, because stray characters may be the very reason that it failed.

Levels that fall back to Unknown are left out on purpose. The summary on StoreMappedValue says that they store nothing, and a level that only marks structure can pass through there quite legitimately. Reporting them would flag ordinary files as faulty. I put that into the summary so the limit of the list is plain. For a key that does reach SetProperty but matches no property, the entry carries an empty PropertyName, and HasTargetProperty gives callers a readable way to ask.

The behaviour that must not move is the search itself. The first tagged property still ends it, even when conversion gives null, so a second property with the same key is still never tried. That is why the break stays after the failed conversion, while the successful branch returns. I also add no try block around ConvertValue: if it throws for some input today, it still throws, and no entry is made. Whether it gives null for all malformed text is something I still have to check in ImportTools, since the list can only report what comes back as null.

A test can use a small subclass that overrides Start, sets CurrentStatus and calls StoreMappedValue. It should pin down that a good value is stored with an empty list, that malformed text leaves the property unchanged and gives one entry with the same status instance, key, text and property name, and that blank text gives none. A level outside the status map should also give none. A status key without a tagged property, if the level enum has one, should give an entry whose HasTargetProperty is false. Two bad values should come out in reading order. Since I add nothing that clears the list, reusing one adapter for a second input keeps the earlier entries, and a test may as well fix that too.

@@ -4,7 +4,9 @@
  * virtual Start, which does nothing here, so a subclass overrides Start to read DataReader. While
  * reading, a subclass can push and pop the current level and the element that started it on two
  * list-backed stacks. It calls StoreMappedValue to write each parsed value onto CurrentStatus,
- * using attributes on the level enum and on the DTO properties to find the target.
+ * using attributes on the level enum and on the DTO properties to find the target. A value that
+ * belongs to a status but cannot be written onto it is kept in RejectedValues, so the code that
+ * runs the import can report it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,55 @@
 
 namespace DortaNix.Common.ImportFramework.ConsignmentStatus
 {
+    /// <summary>
+    /// One value that was read for a status but could not be written onto it. It lets the code that
+    /// runs the import tell a field the sender left out from one that was lost.
+    /// </summary>
+    public class ConsignmentStatusRejectedValue
+    {
+        public ConsignmentStatusRejectedValue(ConsignmentStatusImportDto status, ConsignmentStatusLevel key, String value, String propertyName)
+        {
+            Status = status;
+            Key = key;
+            Value = value;
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The status instance that was being filled, not a copy, so it also shows fields that were
+        /// stored after this value was rejected.
+        /// </summary>
+        public ConsignmentStatusImportDto Status { get; private set; }
+
+        public ConsignmentStatusLevel Key { get; private set; }
+
+        /// <summary>
+        /// The text as it was read, untrimmed; never blank.
+        /// </summary>
+        public String Value { get; private set; }
+
+        /// <summary>
+        /// Name of the status property that the text could not be converted for, or an empty string
+        /// when no property is tagged with the key.
+        /// </summary>
+        public String PropertyName { get; private set; }
+
+        /// <summary>
+        /// False points to a gap in the mapping, true to text that does not fit the property type.
+        /// </summary>
+        public Boolean HasTargetProperty
+        {
+            get { return !String.IsNullOrEmpty(PropertyName); }
+        }
+    }
+
     public class ConsignmentStatusImportAdapterBase : BelraTramentStatusImportAdapter
     {
         public ConsignmentStatusImportAdapterBase()
             : base()
         {
             ConsignmentStatusImported = new List<ConsignmentStatusImportDto>();
+            RejectedValues = new List<ConsignmentStatusRejectedValue>();
             // Stays null until a subclass assigns it, and it must be set before a Status-mapped
             // key reaches StoreMappedValue, because SetProperty calls GetType on it.
             CurrentStatus = null;
@@ -34,6 +79,13 @@
         public TimeCultureDto Culture { get; set; }
 
         public List<ConsignmentStatusImportDto> ConsignmentStatusImported { get; set; }
+
+        /// <summary>
+        /// Status values that were read but not stored, in reading order. Blank values are not
+        /// listed. The list is never cleared, so it grows when one adapter parses several inputs.
+        /// </summary>
+        public List<ConsignmentStatusRejectedValue> RejectedValues { get; private set; }
+
         protected String DataInput { get; set; }
         protected System.IO.StringReader DataReader { get; set; }
 
@@ -151,7 +203,8 @@
 
         /// <summary>
         /// Level enum members without the attribute, or whose attribute lookup throws, fall back to
-        /// Unknown and store nothing; the status columns map to Status.
+        /// Unknown and store nothing; the status columns map to Status. Values of levels that do not
+        /// map to Status are not listed in RejectedValues, because they never had a target.
         /// </summary>
         protected void StoreMappedValue(ConsignmentStatusLevel key, String value)
         {
@@ -191,24 +244,35 @@
         /// <summary>
         /// The loop stops at the first property tagged with this key even when ConvertValue returns
         /// null, which leaves that property unchanged, so a second property tagged with the same
-        /// key is never set.
-        /// </summary>
-        private void SetProperty(Object obj, ConsignmentStatusLevel key, String value)
-        {
-            foreach (PropertyInfo property in obj.GetType().GetProperties())
+        /// key is never set. A value that is not blank and ends up on no property is added to
+        /// RejectedValues.
+        /// </summary>
+        private void SetProperty(ConsignmentStatusImportDto status, ConsignmentStatusLevel key, String value)
+        {
+            String propertyName = String.Empty;
+
+            foreach (PropertyInfo property in status.GetType().GetProperties())
             {
                 ConsignmentStatusImportPropertyAttribute attribute = property.GetCustomAttribute<ConsignmentStatusImportPropertyAttribute>();
                 if ((attribute != null) && (attribute.EnumValue == key))
                 {
+                    propertyName = property.Name;
                     Object convertedValue = ImportTools.ConvertValue(property.PropertyType, value);
 
                     if (convertedValue != null)
                     {
-                        property.SetValue(obj, convertedValue);
+                        property.SetValue(status, convertedValue);
+                        return;
                     }
                     break;
                 }
             }
+
+            // A blank value only says that the sender left the field out, so nothing was lost.
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                RejectedValues.Add(new ConsignmentStatusRejectedValue(status, key, value, propertyName));
+            }
         }
 
         #endregion
